Closing the main window runs a cleanup over every view model, and it is fragile. It builds view models that were never used just to clean them up, and if any one of them fails to build or to clean up, everything after it is skipped. That includes the main view model, which frees the cmdlet resources and disposes the shared log. On close, untouched view models should be left alone, and one failure should not stop the remaining cleanup. The main view model must still be cleaned last, and the first failure must still surface to the caller.

The static Cleanup method is eight statements in a row, each resolving a view model through ServiceLocator.Current.GetInstance and calling Cleanup on it. The main window calls it from its Closing event, so this is the last chance the program has to let go of what it holds. The comment above the method says that Main goes last because its Cleanup frees cmdlet resources and disposes the shared log. The most important step is therefore the one with the most things in front of it that can go wrong.

The first problem is that GetInstance does two jobs. For a type that already has an instance it returns that instance, and for a type that has none it runs the constructor. The existing comment presents this as deliberate: each view model is cleaned even if it was never shown. But a view model that was never created has not acquired anything, so the method first acquires whatever the constructor takes and then gives it back, while the window is closing.

The second problem is that nothing separates the steps. An exception from any statement leaves the method at once, and the statements below it never run. It makes no difference whether the exception comes from a Cleanup or from a constructor that only runs because of the first problem. The two weaknesses feed each other: every needless construction at close is one more way for Main to be missed.

Take a session where only Main and Gateways have been resolved. Under the present lines, closing the window constructs six view models: AddEditGatewayViewModel, FindGatewaysViewModel, ServiceSettingsViewModel, ServiceViewModel, LogsViewModel and AboutViewModel. All eight are then cleaned, provided nothing throws. With the new lines the same session constructs none and cleans two, Gateways and then Main. If the FindGatewaysViewModel constructor were to throw, the present method would stop at its second statement, whereas the new one never calls that constructor.

Now take a session where all eight exist and ServiceViewModel's Cleanup throws an InvalidOperationException. Today the dialogs for adding and finding gateways and the service settings are cleaned, the exception escapes, and Gateways, Logs, About and Main are skipped. With the new lines the exception is remembered, the other four still run in the same order, and the same InvalidOperationException is then thrown out of Cleanup. The caller sees the failure it sees today, only after the work is finished.

To know whether a view model exists I ask the container, since SimpleIoc offers ContainsCreated for exactly this. The alternative is to have each property record that it has been read. I decide against it because a property is not the only route to an instance: SimpleIoc can also create one to satisfy another view model's constructor, and code elsewhere can probably resolve one directly. A record kept in the getters would miss those, while the container's own answer covers them.

That question depends on how the types are registered. They are registered without a key, so there is one shared instance per type, and ContainsCreated without a key together with GetInstance without a key speak about the same object. A keyed registration added later would break that match, because the check could answer yes for a keyed instance while GetInstance builds a default one. I extend the constructor comment to say that Cleanup leans on this, since that is where someone would make such a change.

Main gets different treatment on purpose. I do not put it behind the created check, because its Cleanup releases things that are not only its own: other view models may have used the shared log even if Main was somehow never resolved. In practice Main probably always exists by the time its window closes, so the distinction rarely matters. Resolving it unconditionally, as now, keeps the guarantee that the log is disposed. Main still has to be protected from earlier failures, so it goes through the same guarded step as the rest.

For the failures, nested try and finally blocks would also get to Main, but with eight steps the nesting becomes unreadable, and an exception in a later finally replaces the earlier one. The first failure is what the caller receives today, so I keep that one. Capturing it with ExceptionDispatchInfo lets me throw it after the last step with its type and original stack trace intact, where a plain throw of the stored object would reset the trace.

Throwing an AggregateException would preserve every failure, but it would change the exception type for anyone who handles a specific one, even when only one step failed. The price of my choice is that a second or third failure in the same run is dropped. I accept that, because today those later steps would not run at all, so no information that currently reaches the caller is lost. Swallowing everything would be worse, since a broken cleanup would become invisible.

The view models are passed to the helper with a small delegate that calls Cleanup, instead of a constraint on a base class or interface. The present statements show only that each type has a Cleanup method that can be called; they do not show what each type derives from. A delegate needs nothing beyond that. The class constraint on the type parameter fits what SimpleIoc registers and costs nothing.

One edge deserves thought: the created check happens when a view model's turn comes, not once at the start. If the cleanup of one view model resolves another that has already been passed over, the newly built one is not cleaned. Today it would already have been built and cleaned by then. That kind of dependency during cleanup is unlikely, but the individual Cleanup methods should be checked for it. Resolving a view model whose turn is still to come works, because the check then finds it.

The comments have to follow the behaviour. The summary on Cleanup currently promises that uncreated view models are created and cleaned, which stops being true, so I rewrite it to state the skip, the handling of failures and the exception for Main. The remark in the Main getter that the instance is cached is still right, but it is worth adding that the first resolve is what creates a view model, because that moment now decides whether Cleanup touches it.

Tests should pin three things. With only some view models resolved, calling Cleanup must leave ContainsCreated false for the rest. With one view model made to throw, every later created one and Main must still be cleaned, with Main last, and the original exception must come out. With two throwing, the first must be the one that comes out. Because SimpleIoc.Default is shared by the whole process, each test has to reset it, or instances from an earlier test will make the created check answer yes.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Sets the locator provider before registering, so the properties below can resolve
         /// through ServiceLocator.Current. Each type is registered without a key, so SimpleIoc
-        /// hands out one shared instance per type.
+        /// hands out one shared instance per type. Cleanup relies on this when it asks SimpleIoc
+        /// which view models exist, so a keyed registration would need its own handling there.
         /// </summary>
         public ViewModelLocator()
         {
@@ -41,6 +44,8 @@
         public MainViewModel Main
         {
             // Resolved on every get, but SimpleIoc returns the same cached instance each time.
+            // The first resolve is what creates a view model. Apart from Main, Cleanup skips
+            // those that were never resolved.
             get
             {
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
@@ -127,20 +132,74 @@
 
         #region Cleanup
         /// <summary>
-        /// GetInstance creates any view model not yet created, so each one is cleaned even if never
-        /// shown. Main goes last because its Cleanup frees cmdlet resources and disposes the shared
-        /// log. Keep it after any cleanup that could still use them.
+        /// Cleans up the view models that exist. One that was never resolved has nothing to
+        /// release, so it is skipped instead of being created while the application closes.
+        /// A failing cleanup does not stop the ones after it. The first failure is thrown again
+        /// once all of them have run.
+        /// <para>
+        /// Main goes last because its Cleanup frees cmdlet resources and disposes the shared
+        /// log. Keep it after any cleanup that could still use them. It is the only one resolved
+        /// unconditionally, because the shared log has to be disposed in any case.
+        /// </para>
         /// </summary>
         public static void Cleanup()
         {
-            ServiceLocator.Current.GetInstance<AddEditGatewayViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<FindGatewaysViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<ServiceSettingsViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<ServiceViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<GatewaysViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<LogsViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<AboutViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<MainViewModel>().Cleanup();
+            ExceptionDispatchInfo firstFailure = null;
+
+            CleanupIfCreated<AddEditGatewayViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+            CleanupIfCreated<FindGatewaysViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+            CleanupIfCreated<ServiceSettingsViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+            CleanupIfCreated<ServiceViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+            CleanupIfCreated<GatewaysViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+            CleanupIfCreated<LogsViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+            CleanupIfCreated<AboutViewModel>(viewModel => viewModel.Cleanup(), ref firstFailure);
+
+            RunCleanup(
+                () => ServiceLocator.Current.GetInstance<MainViewModel>().Cleanup(),
+                ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup of one view model, but only if SimpleIoc has already created it.
+        /// </summary>
+        private static void CleanupIfCreated<TViewModel>(
+            Action<TViewModel> cleanup,
+            ref ExceptionDispatchInfo firstFailure)
+            where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            RunCleanup(
+                () => cleanup(ServiceLocator.Current.GetInstance<TViewModel>()),
+                ref firstFailure);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is kept in firstFailure, unless an earlier step
+        /// has already failed, so that the steps after this one still run.
+        /// </summary>
+        private static void RunCleanup(Action cleanup, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
         #endregion
     }
